The screen fader has two entry points: the plain fade and the next-scene fade with a speed from the caller. Each has its own copy of the fade-in and fade-out coroutines. Each entry point cancels only its own fade-out. If a request through one arrives while the other's fade-out is still clearing the screen, both coroutines push the overlay colour in opposite directions, and the fade-in may be delayed or stall. Both entry points should share one fade machine, so any new request cancels whatever fade-out is running. The plain fade should keep its current feel.

Today the component holds two near-identical fade pipelines. `f_ScenaFader` stops "ScreenFaderOff", stores the callback target and method, sets `m_start` and starts "ScreenFaderOn". That pair lerps the GUITexture colour toward black, then toward clear, with a factor of `m_curve.Evaluate(time) * 1.13f`. `f_ScenaFader_NextScena` does the same, but stops "ScreenFaderOff_NextScena", stores `m_speed` and drives "ScreenFaderOn_NextScena" and "ScreenFaderOff_NextScena" with `m_speed` as the multiplier. Only `m_start`, `m_method` and `m_object` are shared.

The weakness is in the stop calls. Each fade-in coroutine sets `m_start` back to false right after it starts its fade-out. The comment there says this is deliberate: a new fade may begin while the screen clears. A new request through the same entry point stops the matching fade-out by name. A request through the other entry point stops a coroutine that is not running, and it leaves the real fade-out alive. From then on, two coroutines write the same `color` every frame. One lerps toward `Color.black` (alpha 1) and the other toward `Color.clear` (alpha 0).

Here is a concrete frame. The overlay is at alpha 0.3 and both factors happen to be 0.5. The fade-in moves alpha to 0.65. The fade-out then pulls it back to 0.325. Had they run in the other order, the result would be 0.15, then 0.575. Which one runs first decides whether the fade-in's `< 0.55f` exit is ever reached. Once the fade-out's factor clamps to 1, it snaps the colour to clear on any frame it runs after the fade-in. That fade-out only ends when it finds alpha at or below 0.001 at the top of its loop. So the two can keep each other going. The callback is probably delayed, or it may never fire. The scene change hangs on that callback.

The fix follows from the fact that the two pipelines differ only in the multiplier. Both entry points will go through one private method, `BeginFade`, which takes the speed. It keeps the existing `m_start` gate, stops "ScreenFaderOff", stores the speed, method and object, and starts "ScreenFaderOn". The surviving coroutines read `m_speed` instead of the literal 1.13. `f_ScenaFader` passes a new constant, `DEFAULT_SPEED` = 1.13f. `f_ScenaFader_NextScena` passes its `_speed` argument. The two `_NextScena` coroutines are deleted. There is then only one fade-out name to stop, and every request stops it whichever entry point started it.

Another option is to keep both pairs and make each entry point stop both fade-out names. That fixes the fight but keeps forty lines of duplicated loops that already differ only in one factor. Any later change to the thresholds or the curve would have to be made twice. Switching to the `StartCoroutine` overload with an `IEnumerator` argument, to pass the speed directly, is also possible. But stopping such a coroutine needs the reference-based `StopCoroutine` overloads. The string form already works here and pairs cleanly with `StopCoroutine(string)`, so I keep names and a field.

Reading `m_speed` each frame from inside the coroutines is safe. The field is written only in `BeginFade`. That happens only when `m_start` is false, and right after the running fade-out has been stopped. A running fade-in cannot see its speed change, because `m_start` blocks every request while it runs. A fade-out cannot see it change either, because any request that changes the speed stops that fade-out first. The field keeps its 1.0f initialiser. It is now always assigned before a coroutine reads it, so that value no longer matters, but it is harmless.

Nothing changes for callers. `f_ScenaFader("FADE_goMenu", gameObject)` from the view still fades in with curve × 1.13. It still sends "FADE_goMenu" to the view's game object at alpha 0.55 or above, and still fades out with curve × 1.13 until alpha is 0.001 or less. The next-scene entry point keeps its signature and its speed-driven behaviour. The `m_start` gate still drops requests during any fade-in. The early release of `m_start` before the fade-out finishes stays as it is, because that is the behaviour the new stop call now makes safe across both entry points.

Some comments have to change with the code. The file header describes two variants. It should now say there are two entry points sharing one coroutine pair, and that any request cancels either entry point's fade-out. The comment in `ScreenFaderOn` names curve*1.13 as the product that clamps at 1. That becomes curve*m_speed, since the plain entry point now reaches it through the constant. The callback comment there stays true as written.

One edge case is a caller passing a speed of 0 to the next-scene entry point. That was already a stuck fade before, since the lerp never moves. This change neither causes nor hides it, and the task does not ask for a guard. Another is a request arriving after the fade-out has already ended. `StopCoroutine` on a name that is not running is a no-op, as it was before.

A play-mode test should pin down the case this fixes. Start a plain fade, let the callback fire, then call the next-scene entry point during the fade-out. Assert that the new callback fires and alpha reaches 0.55. Then do the reverse order. A second check should confirm that the plain entry point alone still fades in and out and calls its target exactly once. A third should confirm that a request during a fade-in of either kind is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen GUITexture toward black until its alpha reaches 0.55. It then sends the
  * stored method name to the stored object and fades back to clear. m_start blocks a new request
- * while a fade-in runs. Two variants exist: one uses a fixed 1.13 curve factor, the other a speed
- * given by the caller.
+ * while a fade-in runs. Two entry points exist: one uses a fixed 1.13 curve factor, the other a
+ * speed given by the caller. Both drive the same pair of coroutines, so any new request stops a
+ * fade-out left running by either entry point.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private	string		m_method = string.Empty;
 	private bool		m_start;
 	private	float		m_speed = 1.0f;
+	// Curve factor used by the plain fade.
+	private const float	DEFAULT_SPEED = 1.13f;
 	
 	void Awake () {
 		// Stretches the texture to cover the whole screen in pixels.
@@ -23,10 +26,17 @@
 	
 	//fade
 	public void f_ScenaFader(string _answerMethod, GameObject _object) {
-		// While a fade-in runs, requests are ignored. A fade-out still running is stopped so it
-		// does not fight the new fade-in.
+		BeginFade(_answerMethod, _object, DEFAULT_SPEED);
+	}
+	
+	// Shared by both entry points. While a fade-in runs, requests are ignored. A fade-out still
+	// running is stopped so it does not fight the new fade-in, whichever entry point started it.
+	// m_speed only changes here, after that fade-out is stopped, so a running coroutine never
+	// sees it change.
+	private void BeginFade(string _answerMethod, GameObject _object, float _speed) {
 		if (!m_start) {
 			StopCoroutine("ScreenFaderOff");
+			m_speed = _speed;
 			m_method = _answerMethod;
 			m_object = _object;
 			m_start = true;
@@ -37,9 +47,9 @@
 		float time = 0;
 		while (GetComponent<GUITexture>().color.a < 0.55f) {
 			time += Time.deltaTime;
-			// Color.Lerp clamps its factor to 1, so once curve*1.13 reaches 1 the colour jumps
+			// Color.Lerp clamps its factor to 1, so once curve*m_speed reaches 1 the colour jumps
 			// straight to black.
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.black, m_curve.Evaluate(time) * 1.13f);
+			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.black, m_curve.Evaluate(time) * m_speed);
 			yield return null;
 		}
 		// The callback runs while the screen is dark. m_start clears after the fade-out starts, so
@@ -53,7 +63,7 @@
 		// Ends once alpha falls to 0.001 or below.
 		while (GetComponent<GUITexture>().color.a > 0.001f) {
 			time += Time.deltaTime;
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, m_curve.Evaluate(time) * 1.13f);
+			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, m_curve.Evaluate(time) * m_speed);
 			yield return null;
 		}
 	}
@@ -61,33 +71,7 @@
 	
 	//fade next scene
 	public	void f_ScenaFader_NextScena(string _answerMethod, GameObject _object, float _speed) {
-		if (!m_start) {
-			m_speed = _speed;
-			StopCoroutine("ScreenFaderOff_NextScena");
-			m_method = _answerMethod;
-			m_object = _object;
-			m_start = true;
-			StartCoroutine("ScreenFaderOn_NextScena");
-		}
-	}
-	IEnumerator ScreenFaderOn_NextScena() {
-		float time = 0;
-		while (GetComponent<GUITexture>().color.a < 0.55f) {
-			time += Time.deltaTime;
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.black, m_curve.Evaluate(time) * m_speed);
-			yield return null;
-		}
-		m_object.SendMessage(m_method);
-		StartCoroutine("ScreenFaderOff_NextScena");
-		m_start = false;
-	}
-	IEnumerator ScreenFaderOff_NextScena() {
-		float time = 0;
-		while (GetComponent<GUITexture>().color.a > 0.001f) {
-			time += Time.deltaTime;
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, m_curve.Evaluate(time) * m_speed);
-			yield return null;
-		}
+		BeginFade(_answerMethod, _object, _speed);
 	}
 	
 }
